PlateWrapper copies the wrapped plate's LCS once, at construction. If the plate's LCS changes later, for example through a geometry call forwarded by the wrapper, the wrapper keeps reporting the old one, and an LCS assigned by a caller cannot be taken back. Callers should be able to return a wrapper to the plate's current LCS on request. They should also be able to choose, when constructing it, that its LCS is renewed after every geometry change made through it, unless they have assigned their own. Wrappers constructed as today must behave as before, and the plate's LCS must never be written.

The wrapper forwards its geometry calls straight to the plate, but it holds LCS in its own field. The constructor fills that field with a new Matrix44 built from the three columns of the plate's LCS, and from then on only the LCS setter touches it. That separation is deliberate, since a caller can give the wrapper a different coordinate system without disturbing the plate. The cost is that the copy is a snapshot with no way to renew it.

The gap shows most clearly around AdaptPlateGeometry, ResetGeometry and SetModifiedGeometry. All three act on the wrapped plate, and none of them looks at the wrapper's field afterwards. Whether a given plate implementation moves its LCS in those calls is something I still have to check, but it probably can, because a local coordinate system normally belongs to the geometry it describes. When it does, the wrapper offers the new geometry alongside the old LCS, and anything that combines the two gets a wrong position or orientation.

Take a plate whose LCS has a ColumnX of (1, 0, 0). I wrap it and then call ResetGeometry with a region that leaves the plate's ColumnX at (0, 1, 0). Under the present lines the wrapper's LCS still gives (1, 0, 0). With the refresh option chosen, the forwarded call finishes first, the columns are copied again, and the wrapper gives (0, 1, 0). Without the option it still gives (1, 0, 0), exactly as today, until the caller asks for a reset.

The second gap is that assignment is one-way. If a caller sets the wrapper's LCS to some matrix M for a calculation, the only ways back are to build a matrix from the plate's columns by hand or to wrap the plate again. The first repeats the slightly awkward column expression in the constructor, and the second loses the wrapper instance that other code may already hold. A public ResetLCS on the wrapper covers this case, and it also serves callers who change the plate directly and know when they have done so.

I considered making the getter read the plate's LCS live until something is assigned. It looks simpler, but it changes what existing wrappers return, and the snapshot may be exactly what current code relies on. It would also mean either handing out the plate's own matrix, which breaks the isolation, or building a new Matrix44 on every read, so that two reads would no longer return the same object. Renewing the copy at defined moments keeps the field and its stable reference between those moments.

Refreshing must therefore be a choice, and construction is the natural time to make it, since it describes how the wrapper behaves for its whole life. I prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays in place for already compiled callers, and it simply delegates with false. Both routes end in the same column copy, so the initial LCS is what it is now.

An assigned LCS has to win over the automatic refresh. Otherwise a caller who sets M and then calls SetModifiedGeometry would silently lose M, which is worse than the staleness I am trying to remove. The setter therefore records that a value has been assigned, and the refresh does nothing while that record stands. ResetLCS clears it, so a wrapper with the option goes back to renewing itself after the next geometry change. I track this with a flag instead of comparing matrices, because a caller may assign a value equal to the plate's and still mean it to stay fixed.

Assigning null is allowed today and stays allowed. It counts as an assignment like any other, so the refresh leaves it alone and ResetLCS replaces it with a fresh copy. What the flag cannot notice is somebody altering the matrix returned by the getter in place, if IMatrix44 permits that. Such an alteration is dropped at the next refresh, so the remarks on the new constructor should say that only an assigned LCS is kept.

Order matters in the three geometry methods. The refresh comes after the forwarded call, so it reads the plate's LCS as the call has left it. If the plate throws, the refresh is never reached and the wrapper keeps the LCS it had. The signatures stay as they are, including the null default on ResetGeometry. Changes made directly on the plate obtained from GetWrappedPlate pass the wrapper by, so they still need an explicit reset.

The comment at the top describes LCS as set once and then only assigned, so it has to mention the reset and the option. The column copy moves into one private helper, because the constructor, the reset and the refresh all need precisely the same expression, and the odd ColumnY.ColumnVector step should not be written three times.

Tests should use a stub plate whose LCS changes inside each of the three geometry methods. They should pin that a one-argument wrapper keeps its first LCS through all three, that a refreshing wrapper follows each of them, and that an assigned matrix survives them in both modes. After ResetLCS the wrapper should show the plate's current columns in a matrix of its own, and a refreshing wrapper should follow geometry changes again. In every case the plate's LCS should never be assigned by the wrapper.

@@ -2,8 +2,11 @@
  * Presents an existing plate through IPlate and forwards nearly every property and method straight
  * to it, so reads and writes act on the wrapped plate. LCS is the exception: it lives in the
  * wrapper's own field, first set to a new Matrix44 built from the plate's LCS columns. Assigning
- * LCS replaces only that field, never the wrapped plate's LCS. GetWrappedPlate returns the
- * underlying object for code that needs the plate itself rather than the wrapper.
+ * LCS replaces only that field, never the wrapped plate's LCS. ResetLCS drops an assigned value
+ * and copies the plate's columns again. A wrapper constructed with refreshLcsOnGeometryChange
+ * also renews its copy after each geometry change made through it, unless an LCS was assigned.
+ * GetWrappedPlate returns the underlying object for code that needs the plate itself rather than
+ * the wrapper.
  */
 using GALVENO.Common;
 using GALVENO.Geometry2D;
@@ -19,12 +22,24 @@
 	{
 		private IPlate plate;
 		private GALVENO.Geometry3D.IMatrix44 lcs;
+		private readonly bool refreshLcsOnGeometryChange;
+		private bool hasAssignedLcs;
 
 		public PlateWrapper(IPlate wrappedPlate)
+			: this(wrappedPlate, false)
+		{
+		}
+
+		/// <summary>
+		/// When refreshLcsOnGeometryChange is true, the wrapper copies the plate's LCS again after
+		/// every geometry change made through the wrapper. Only an LCS assigned through the
+		/// property is kept; changes made in place to the copied matrix are lost on refresh.
+		/// </summary>
+		public PlateWrapper(IPlate wrappedPlate, bool refreshLcsOnGeometryChange)
 		{
 			plate = wrappedPlate;
-			lcs = new Matrix44(wrappedPlate.LCS.ColumnX, wrappedPlate.LCS.ColumnY.ColumnVector,
-				wrappedPlate.LCS.ColumnZ);
+			this.refreshLcsOnGeometryChange = refreshLcsOnGeometryChange;
+			lcs = CopyPlateLcs();
 		}
 
 		public IPlate GetWrappedPlate() => plate;
@@ -38,7 +53,20 @@
 		public IMatrix44 LCS
 		{
 			get => lcs;
-			set => lcs = value;
+			set
+			{
+				lcs = value;
+				hasAssignedLcs = true;
+			}
+		}
+
+		/// <summary>
+		/// Discards an assigned LCS and takes a new copy of the wrapped plate's current LCS.
+		/// </summary>
+		public void ResetLCS()
+		{
+			lcs = CopyPlateLcs();
+			hasAssignedLcs = false;
 		}
 
 		public ConnectionPartType PartType
@@ -83,19 +111,42 @@
 
 		/// <summary>
 		/// Geometry changes are delegated to the wrapped plate. The wrapper keeps no geometry of
-		/// its own, only its LCS.
+		/// its own, only its LCS, which is renewed afterwards if the wrapper was constructed to do so.
 		/// </summary>
 		public void AdaptPlateGeometry(IScriptExecutionContext context, IConnectionModel model, IRegion2D newGeometry, IDictionary<int, int> edgeConversionTable, IList<int> supportedEdges)
 		{
 			plate.AdaptPlateGeometry(context, model, newGeometry, edgeConversionTable, supportedEdges);
+			RefreshLcs();
 		}
 
 		public BoundingBox3D GetBoundingBox() => plate.GetBoundingBox();
 
 		public PlateEditorSource GetPlateEditorSource() => plate.GetPlateEditorSource();
 
-		public void ResetGeometry(IRegion3D pltGeometry = null) => plate.ResetGeometry(pltGeometry);
+		public void ResetGeometry(IRegion3D pltGeometry = null)
+		{
+			plate.ResetGeometry(pltGeometry);
+			RefreshLcs();
+		}
 
-		public void SetModifiedGeometry(IRegion3D modifiedGeometry) => plate.SetModifiedGeometry(modifiedGeometry);
+		public void SetModifiedGeometry(IRegion3D modifiedGeometry)
+		{
+			plate.SetModifiedGeometry(modifiedGeometry);
+			RefreshLcs();
+		}
+
+		private void RefreshLcs()
+		{
+			if (refreshLcsOnGeometryChange && !hasAssignedLcs)
+			{
+				lcs = CopyPlateLcs();
+			}
+		}
+
+		private IMatrix44 CopyPlateLcs()
+		{
+			return new Matrix44(plate.LCS.ColumnX, plate.LCS.ColumnY.ColumnVector,
+				plate.LCS.ColumnZ);
+		}
 	}
 }
